The tests that drive the Template section's editor dialogs only work while everything goes to plan. If an editor name is wrong, or the dialog refuses an OK the test expected it to take, nothing closes the dialog and the run can hang with no explanation. If no dialog opens, the prepared answer stays armed and can land in a later one. A dialog that goes off script should instead fail at the presenter call that opened it, promptly and with the reason, including any error lines shown. All existing checks must stay.

The tests arrange each conversation with a dialog in two separate statements. First `answer` or `refuseAndCancel` starts a WinForms timer, then the presenter call opens the dialog and blocks until it closes. The only link between the two is timing: whichever visible `XtraDialogForm` the timer meets first gets the answer. When all goes well that is enough. When it does not, no code is left in charge of the open window.

The worst case is an exception inside the tick. The timer is stopped and disposed before the editors are filled, and the editor lookup uses `First`, which throws if no control has the name. Take an entry for `textEdit_Absent`. The lookup throws, the button is never pressed, and the one timer that would have pressed it is gone. What happens to the exception depends on how WinForms is set to treat unhandled ones, but under the present lines nothing closes the dialog.

The second case is an OK that is refused when the test meant it to be accepted. The Treatment test shows that a name of one space is refused with the line "Treatment Name - Can not be empty". If a plain `answer("OK", ("textEdit_Name", " "))` meets that refusal, the Errors window appears and nobody is polling for it, because only `refuseAndCancel` starts that second timer. The presenter call never returns, and the line that explains everything sits in a window on a virtual display.

The third case is quieter. If a presenter call opens no dialog, the timer keeps its subscription and its entries, and it simply returns from each tick until a dialog does appear. The next dialog then has two timers competing for it, and the stale one may win. The failure would show up far from the call that caused it.

All three come from the same gap: the helper does not know which call it serves, so it cannot tell when that call is over. I therefore want the helper to make the call itself. `answer` and `refuseAndCancel` take the opening action as their first argument and both go through one private method, `converse`. It starts the timers, runs the action, disposes the timers in a `finally`, and only then decides whether the conversation went as intended.

A smaller alternative is to keep the two-statement style and have a teardown look for unused timers. That would catch the stale answer, but only at the end of the test, after other assertions have probably failed for misleading reasons. It also does nothing for a blocked call, because teardown does not run until the call returns. Handing over the call puts the failure where it belongs, and it also removes the oddity that `refuseAndCancel` returns an empty list which fills up later.

I keep two timers rather than folding both jobs into one. The click on OK happens inside the answering tick, and if the Errors window is modal that click does not return until the window closes. Something else has to tick in the meantime, and a separate timer does that without relying on a timer re-entering its own handler. The present code already depends on the same arrangement, so polling every 50 ms and closing the Errors window before pressing Cancel both stay as they are.

The difference is that the watching timer now runs for every answer, not just for expected refusals. If the Errors window shows up, its lines are collected, the window is closed and the dialog is cancelled. `converse` returns those lines, or null when no such window appeared. `answer` treats a non-null result as a failure and `refuseAndCancel` treats null as one. Using null rather than an empty list keeps an Errors window with no items distinct from an accepted OK.

Each tick runs through a small local function that catches whatever the step throws. It stops both timers, remembers the first exception and closes every form that was not open before the call, newest first, so a nested Errors window goes before the dialog beneath it. Comparing with the forms open beforehand matters: another window that was already on screen should not be closed by a failure here. After the call returns, the stored exception becomes the inner exception of an `InvalidOperationException` whose message carries the original text.

A deadline covers what remains, such as a button that does nothing or a window of an unexpected type. The watching timer throws a `TimeoutException` once thirty seconds have passed, and the same catch closes the windows. I let that timer run on after a refusal so that the Cancel is covered too, and the check that `errors` is already set stops it from reading the same window twice. Thirty seconds is generous for a slow virtual display, and a dialog that behaves never comes near it.

With the new lines the three examples look like this. An entry for `textEdit_Absent` ends with "The dialog could not be answered: The dialog has no editor named textEdit_Absent." A single space as the treatment name, given to plain `answer`, ends with "The dialog refused OK: Treatment Name - Can not be empty". An action that opens nothing ends with "The call opened no dialog to answer.", and its timers are disposed before anything else can run.

I throw `InvalidOperationException` from the helpers instead of calling `Assert.Fail`, because the helpers need a test of their own and an ordinary exception is easy to expect with `Assert.Throws`. That test should pin the missing dialog, the unknown editor, the unexpected refusal and the unexpected acceptance, and check that the treatment keeps the name "Rebuild" until an OK is accepted. One thing still has to be checked on a display: that the editor dialog lets itself be closed with `Close`, which the unknown editor case exercises.

The existing tests keep their assertions and their order and change only in how they hand over the call. The Service Index test needs a little more care, because it asserts on what `AddOci` and `EditOci` return. Wrapping the assertion inside the action would let a false result throw before the helper could give its reason. I store the result in a local and assert on it afterwards. It is reset to false before the accepted edit, and since that edit leaves it true, the later check that a cancelled edit returns false still means something.

Both helpers are private, so no other fixture is affected by their new first argument. Other view tests do call `assertPanesApart`, and its signature and behaviour stay as they are. The comment at the top of the file describes the old sequence of starting a timer and then making the call, so it has to be rewritten, as does the remark in the Treatment test about setting the answer up beforehand.

@@ -1,12 +1,11 @@
 /*
  * Drives the Template section's page presenters through add, edit and remove, answering each modal
- * editor dialog the way a user would. The answer helper starts a WinForms timer before the
- * presenter call that opens a dialog. Because that call blocks until the dialog closes, the
- * timer's ticks run inside the dialog's modal message loop. Each tick polls for a visible
- * XtraDialogForm, fills the named editors, writes their bindings, runs an optional action and
- * clicks a button. refuseAndCancel chains a second timer that reads the Errors window, closes it
- * and cancels the dialog. Each test gets a fresh EnginePortfolio, and assertPanesApart checks page
- * layout at a fixed size.
+ * editor dialog the way a user would. The answer helpers are handed the presenter call that opens
+ * a dialog and make it themselves. Because that call blocks until the dialog closes, two WinForms
+ * timers tick inside the dialog's modal message loop: one fills the named editors, runs an
+ * optional action and clicks a button, the other reads and closes an Errors window and cancels
+ * the dialog. A dialog that goes off script is closed and fails the call with the reason. Each
+ * test gets a fresh EnginePortfolio, and assertPanesApart checks page layout at a fixed size.
  */
 using System;
 using System.Collections.Generic;
@@ -44,34 +43,81 @@
             _portfolio = new EnginePortfolio(1000);
         }
 
-        /// <summary>Types into the editor's text boxes of the open dialog (by name), then presses the button.</summary>
-        private static void answer(string button, params (string editor, string text)[] entries)
+        /// <summary>How long a call may keep its dialog open before the test gives up on it.</summary>
+        private const int PatienceSeconds = 30;
+
+        /// <summary>
+        /// Makes the call that opens a dialog, types into the dialog's text boxes (by name), then
+        /// presses the button. Fails if the dialog refuses the press.
+        /// </summary>
+        private static void answer(Action open, string button, params (string editor, string text)[] entries)
         {
             // The overload without an extra action on the form passes null, so nothing runs
             // between filling the editors and the click.
-            answer(button, null, entries);
-        }
-
-        private static void answer(string button, Action<Form> also, params (string editor, string text)[] entries)
-        {
+            answer(open, button, null, entries);
+        }
+
+        private static void answer(Action open, string button, Action<Form> also, params (string editor, string text)[] entries)
+        {
+            var errors = converse(open, button, also, entries);
+            if (errors != null) throw new InvalidOperationException("The dialog refused " + button + ": " + string.Join("; ", errors));
+        }
+
+        /// <summary>What the errors window lists after a refused OK, then the dialog is cancelled.</summary>
+        private static List<string> refuseAndCancel(Action open, params (string editor, string text)[] entries)
+        {
+            return converse(open, "OK", null, entries)
+                ?? throw new InvalidOperationException("The dialog accepted an OK it should have refused.");
+        }
+
+        /// <summary>
+        /// Makes the call and answers its dialog. Returns the lines of the Errors window, or null
+        /// if none appeared.
+        /// </summary>
+        private static List<string> converse(Action open, string button, Action<Form> also, (string editor, string text)[] entries)
+        {
+            List<string> errors = null;
+            Exception failure = null;
+            var answered = false;
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var deadline = DateTime.UtcNow.AddSeconds(PatienceSeconds);
             // Ticks arrive on the UI thread every 50 ms, including while a modal dialog's loop is
-            // running.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            // running. The click in the first timer's tick may not return before the Errors window
+            // closes, so a second timer looks out for that window.
+            var answering = new Timer { Interval = 50 };
+            var watching = new Timer { Interval = 50 };
+
+            // An exception that left a tick would leave the dialog open with nobody to answer it.
+            // It is kept until the call returns, and the windows the call opened are closed.
+            void attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    answering.Stop();
+                    watching.Stop();
+                    failure = failure ?? ex;
+                    foreach (var opened in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList()) opened.Close();
+                }
+            }
+
+            answering.Tick += (s, e) => attempt(() =>
             {
                 var form = Application.OpenForms.OfType<XtraDialogForm>().FirstOrDefault(f => f.Visible);
                 // Until the dialog appears, the tick returns and the timer keeps running, so it
                 // retries every 50 ms.
                 if (form == null) return;
-                // Stopping and disposing on the first hit applies the answer once, so the timer
-                // cannot act on a later dialog.
-                timer.Stop();
-                timer.Dispose();
+                // Stopping on the first hit applies the answer once.
+                answering.Stop();
+                answered = true;
                 foreach (var entry in entries)
                 {
-                    // all searches nested controls, and First throws if no control carries the
-                    // editor's name.
-                    var editor = all(form).First(c => c.Name == entry.editor);
+                    // all searches nested controls.
+                    var editor = all(form).FirstOrDefault(c => c.Name == entry.editor)
+                        ?? throw new InvalidOperationException("The dialog has no editor named " + entry.editor + ".");
                     editor.Text = entry.text;
                     // As when the user leaves the field.
                     foreach (Binding binding in editor.DataBindings) binding.WriteValue();
@@ -80,36 +126,37 @@
                 // change parts of the model that no named text editor covers.
                 also?.Invoke(form);
                 all(form).OfType<Button>().First(b => b.Text == button).PerformClick();
-            };
-            timer.Start();
-        }
-
-        /// <summary>What the errors window lists after a refused OK, then the dialog is cancelled.</summary>
-        private static List<string> refuseAndCancel(params (string editor, string text)[] entries)
-        {
-            var errors = new List<string>();
-            // This OK is meant to be refused: the dialog stays open and an Errors window appears,
-            // which the second timer waits for.
-            answer("OK", entries);
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
+            });
+            watching.Tick += (s, e) => attempt(() =>
+            {
+                if (DateTime.UtcNow > deadline) throw new TimeoutException("The call had not returned after " + PatienceSeconds + " seconds.");
                 var window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Errors" && f.Visible);
-                if (window == null) return;
-                timer.Stop();
-                timer.Dispose();
+                // The timer runs on after a refusal, so that the deadline covers the Cancel too.
+                if (window == null || errors != null) return;
                 // Each list item's text is one error line, for example "Treatment Name - Can not
                 // be empty".
-                errors.AddRange(all(window).OfType<ListBox>().Single().Items.Cast<object>().Select(i => i.ToString()));
+                errors = all(window).OfType<ListBox>().Single().Items.Cast<object>().Select(i => i.ToString()).ToList();
                 // Closing the Errors window first returns control to the editor dialog, and its
                 // Cancel button then ends the presenter's blocking call.
                 window.Close();
                 var dialog = Application.OpenForms.OfType<XtraDialogForm>().First(f => f.Visible);
                 all(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
-            };
-            timer.Start();
-            // The list is returned empty and is filled during the presenter call that follows, so
-            // callers read it only after that call returns.
+            });
+
+            try
+            {
+                answering.Start();
+                watching.Start();
+                open();
+            }
+            finally
+            {
+                // Neither timer outlives the call, so neither can act on a later dialog.
+                answering.Dispose();
+                watching.Dispose();
+            }
+            if (failure != null) throw new InvalidOperationException("The dialog could not be answered: " + failure.Message, failure);
+            if (!answered) throw new InvalidOperationException("The call opened no dialog to answer.");
             return errors;
         }
 
@@ -118,22 +165,18 @@
         {
             var presenter = new TreatmentPagePresenter { SectionData = new TreatmentPageModel(_portfolio.Template) };
 
-            // The answer is set up before AddTreatment, because AddTreatment blocks until OK
-            // closes the dialog.
-            answer("OK", ("textEdit_Name", "Rebuild"), ("memoEdit_Desc", "Full rebuild"));
-            presenter.AddTreatment();
+            // AddTreatment blocks until OK closes the dialog, so the call is handed to the helper.
+            answer(() => presenter.AddTreatment(), "OK", ("textEdit_Name", "Rebuild"), ("memoEdit_Desc", "Full rebuild"));
             var added = presenter.DataStore.TreatmentRecords.Single(r => r.Name == "Rebuild");
             Assert.AreEqual("Full rebuild", added.Root.LongDescription);
             Assert.IsTrue(_portfolio.Template.TreatmentIdentities.Contains(added.Root));
 
-            answer("OK", ("textEdit_Name", "Reconstruct"));
-            presenter.EditTreatment(added);
+            answer(() => presenter.EditTreatment(added), "OK", ("textEdit_Name", "Reconstruct"));
             Assert.AreEqual("Reconstruct", added.Root.ShortDescription);
 
             // A name made of one space is refused as empty, and after the cancel the name is still
             // "Reconstruct".
-            var errors = refuseAndCancel(("textEdit_Name", " "));
-            presenter.EditTreatment(added);
+            var errors = refuseAndCancel(() => presenter.EditTreatment(added), ("textEdit_Name", " "));
             Assert.AreEqual(new[] { "Treatment Name - Can not be empty" }, errors);
             Assert.AreEqual("Reconstruct", added.Root.ShortDescription);
 
@@ -153,19 +196,16 @@
         {
             var presenter = new ServicePagePresenter { SectionData = new ServicePageModel(_portfolio.Template) };
 
-            answer("OK", ("textEdit_Name", "Comfort"));
-            presenter.AddService();
+            answer(() => presenter.AddService(), "OK", ("textEdit_Name", "Comfort"));
             var added = presenter.DataStore.ServiceRecords.Single(r => r.Name == "Comfort");
             Assert.IsTrue(_portfolio.Template.ServiceIdentities.Contains(added.Root));
 
-            answer("OK", ("textEdit_Name", "Ride"), ("memoEdit_Desc", "Ride quality"));
-            presenter.EditService(added);
+            answer(() => presenter.EditService(added), "OK", ("textEdit_Name", "Ride"), ("memoEdit_Desc", "Ride quality"));
             Assert.AreEqual("Ride", added.Root.ShortDescription);
             Assert.AreEqual("Ride quality", added.Root.LongDescription);
 
             // "OSI" is refused as a reserved service name even though it is not empty.
-            var errors = refuseAndCancel(("textEdit_Name", "OSI"));
-            presenter.EditService(added);
+            var errors = refuseAndCancel(() => presenter.EditService(added), ("textEdit_Name", "OSI"));
             Assert.AreEqual(new[] { "Service Name - OSI is a reserved name." }, errors);
 
             presenter.RemoveService(added);
@@ -177,17 +217,14 @@
         {
             var presenter = new TreatmentFilterPagePresenter { SectionData = new TreatmentFilterPageModel(_portfolio.Template) };
 
-            answer("OK", ("textEdit_Name", "Traffic"));
-            presenter.AddType();
+            answer(() => presenter.AddType(), "OK", ("textEdit_Name", "Traffic"));
             var added = presenter.DataStore.TypeRecords.Single(r => r.Name == "Traffic");
 
-            answer("OK", ("textEdit_Name", "Traffic Volume"));
-            presenter.EditType(added);
+            answer(() => presenter.EditType(added), "OK", ("textEdit_Name", "Traffic Volume"));
             Assert.AreEqual("Traffic Volume", added.Root.ShortDescription);
 
             // Only the presence of some error is checked here, not its exact text.
-            var errors = refuseAndCancel(("textEdit_Name", ""));
-            presenter.EditType(added);
+            var errors = refuseAndCancel(() => presenter.EditType(added), ("textEdit_Name", ""));
             CollectionAssert.IsNotEmpty(errors);
             Assert.AreEqual("Traffic Volume", added.Root.ShortDescription);
 
@@ -201,20 +238,22 @@
             var presenter = new OciPagePresenter { SectionData = new OciPageModel(_portfolio.Template) };
             // The action ticks the Condition service in the editor's model before OK, because the
             // service list is not a named text editor.
-            answer("OK", form => ociModel(form).GetUncheckedRecords().Single(r => r.Name == "Condition").IsChecked = true, ("textEdit_Name", "Network"));
-            Assert.IsTrue(presenter.AddOci());
+            var saved = false;
+            answer(() => saved = presenter.AddOci(), "OK", form => ociModel(form).GetUncheckedRecords().Single(r => r.Name == "Condition").IsChecked = true, ("textEdit_Name", "Network"));
+            Assert.IsTrue(saved);
             var added = presenter.DataStore.OciRecords.Single(r => r.Name == "Network");
             Assert.AreEqual(new[] { "Condition" }, added.Root.OciServiceRecords.Select(r => r.Identity.ShortDescription));
 
             // Ticking Safety on edit keeps the Condition service that is already ticked, so the
             // component ends with both.
-            answer("OK", form => ociModel(form).GetUncheckedRecords().Single(r => r.Name == "Safety").IsChecked = true);
-            Assert.IsTrue(presenter.EditOci(added));
+            saved = false;
+            answer(() => saved = presenter.EditOci(added), "OK", form => ociModel(form).GetUncheckedRecords().Single(r => r.Name == "Safety").IsChecked = true);
+            Assert.IsTrue(saved);
             CollectionAssert.AreEquivalent(new[] { "Condition", "Safety" }, added.Root.OciServiceRecords.Select(r => r.Identity.ShortDescription));
 
-            var errors = refuseAndCancel(("textEdit_Name", ""));
+            var errors = refuseAndCancel(() => saved = presenter.EditOci(added), ("textEdit_Name", ""));
             // EditOci returns true after OK and false when the dialog is cancelled.
-            Assert.IsFalse(presenter.EditOci(added));
+            Assert.IsFalse(saved);
             StringAssert.EndsWith("Can not be empty", errors.Single());
 
             presenter.RemoveOci(added);
@@ -234,20 +273,17 @@
         {
             var presenter = new ParameterPagePresenter { SectionData = new ParameterPageModel(_portfolio.Template) };
 
-            answer("OK", ("textEdit_Name", "Rainfall"), ("textEdit_Group", "Climate"), ("textEdit_Unit", "mm"));
-            presenter.AddParameter();
+            answer(() => presenter.AddParameter(), "OK", ("textEdit_Name", "Rainfall"), ("textEdit_Group", "Climate"), ("textEdit_Unit", "mm"));
             // Single requires the page to list only the added parameter, and the empty check after
             // removal expects the same.
             var added = presenter.DataStore.ParameterRecords.Single();
             Assert.AreEqual(new[] { "Rainfall", "Climate", "mm" }, new[] { added.Root.ShortDescription, added.Root.Group, added.Root.Unit });
 
-            answer("OK", ("textEdit_Unit", "cm"));
-            presenter.EditParameter(added);
+            answer(() => presenter.EditParameter(added), "OK", ("textEdit_Unit", "cm"));
             Assert.AreEqual("cm", added.Root.Unit);
 
             // Emptying Group is refused, and the group keeps its earlier value, Climate.
-            var errors = refuseAndCancel(("textEdit_Group", ""));
-            presenter.EditParameter(added);
+            var errors = refuseAndCancel(() => presenter.EditParameter(added), ("textEdit_Group", ""));
             Assert.AreEqual(new[] { "Group - Can not be empty" }, errors);
             Assert.AreEqual("Climate", added.Root.Group);
 
@@ -255,6 +291,29 @@
             CollectionAssert.IsEmpty(_portfolio.Template.ParameterIdentities);
         }
     
+        [Test]
+        public void DialogsThatGoOffScriptFailTheCallWithTheReason()
+        {
+            var presenter = new TreatmentPagePresenter { SectionData = new TreatmentPageModel(_portfolio.Template) };
+            answer(() => presenter.AddTreatment(), "OK", ("textEdit_Name", "Rebuild"), ("memoEdit_Desc", "Full rebuild"));
+            var added = presenter.DataStore.TreatmentRecords.Single(r => r.Name == "Rebuild");
+
+            var error = Assert.Throws<InvalidOperationException>(() => answer(() => { }, "OK"));
+            StringAssert.Contains("opened no dialog", error.Message);
+
+            error = Assert.Throws<InvalidOperationException>(() => answer(() => presenter.EditTreatment(added), "OK", ("textEdit_Absent", "Resurface")));
+            StringAssert.Contains("textEdit_Absent", error.Message);
+
+            // An unexpected refusal passes on the lines of the Errors window.
+            error = Assert.Throws<InvalidOperationException>(() => answer(() => presenter.EditTreatment(added), "OK", ("textEdit_Name", " ")));
+            StringAssert.Contains("Treatment Name - Can not be empty", error.Message);
+            Assert.AreEqual("Rebuild", added.Root.ShortDescription);
+
+            error = Assert.Throws<InvalidOperationException>(() => refuseAndCancel(() => presenter.EditTreatment(added), ("textEdit_Name", "Reconstruct")));
+            StringAssert.Contains("accepted an OK", error.Message);
+            Assert.AreEqual("Reconstruct", added.Root.ShortDescription);
+        }
+
         [Test]
         public void DegradationProfilePageExportsAllProfilesAndRemovesOne()
         {
